Sticker projectors can only project a square: whatever the artwork's shape, every alignment takes one size and uses it for both width and height. A banner or tall emblem has to be stretched, or padded to a square. Let every way of aligning a projector also accept separate half-width and half-height. Callers also need a way to turn the usual single size plus a width-to-height ratio into those two values, with the longer side keeping the full size. Calls that pass one size must behave exactly as they do today. A zero or negative height should keep the square ratio.

The limitation sits in SetupProjector. It sets projector.aspect to 1f unconditionally and copies the single projectionSize into orthographicSize. An orthographic camera takes its vertical half-size from that property and its horizontal half-size from the same number times the aspect, so the projected area is always a square with a side of twice projectionSize. No argument to any alignment can alter that.

The cause is really the parameter type. Each AlignProjector overload carries projectionSize as one float, and one float cannot describe a rectangle. Changing only the aspect line would not help, because nothing that arrives there knows the shape. The second dimension has to travel the same route as the first.

I considered a separate aspect parameter of type float. It reads badly next to the overloads that end in near and far, since a call would then finish in a run of bare floats where a swapped pair still compiles. Optional parameters carry the same confusion and also change the existing method signatures. I prefer a Vector2 for projectionSize: it sits in the same position, keeps the same name, and means the same thing per axis, a half-extent.

With Vector2 the overloads stay unambiguous. A float has no implicit conversion to Vector2, so a call that passes a number for the size can only bind to the float version, and a call that passes a Vector2 can only bind to the new one. An integer literal for rotation still converts to float as before. That matters because StickerShop passes a literal 0 for rotation along with size, distance and depth, and GuiStickerGizmo passes size into the longest overload.

For the structure, I want one implementation per alignment. The existing bodies become the Vector2 versions, and the float versions that carry their own clip planes or intersection flags build a Vector2 with equal parts and forward it. The short float overloads with default clip planes can keep calling the longer float ones. This way square and rectangular stickers cannot drift apart in how they are posed; only the size differs on the way in.

SetupProjector is where the numbers change meaning. The aspect becomes projectionSize.x divided by projectionSize.y, and orthographicSize becomes projectionSize.y. Taking a square of size 1, the present lines give aspect 1 and orthographicSize 1, an area 2 by 2. The new lines receive (1,1), compute 1/1, and end with the same aspect 1 and orthographicSize 1. Near and far are assigned first, as they are now.

For a banner twice as wide as it is high, size 1 today still gives the 2 by 2 square, so the artwork is either stretched to fill it or needs padding. With half-extents (1,0.5) the new lines set aspect 2 and orthographicSize 0.5, which is an area 2 wide and 1 high. The tall counterpart, (0.5,1), gives aspect 0.5 and orthographicSize 1, an area 1 wide and 2 high.

The division needs care when the height is zero. Today a projectionSize of 0 still leaves the aspect at 1, while 0/0 would assign NaN to the camera. I therefore divide only when projectionSize.y is greater than 0 and otherwise use 1f. That covers the single-size calls with zero or negative values too: they get aspect 1 and the same orthographicSize they get now. A negative width with a positive height is a caller error that I leave alone, because no single-size call can produce it.

Callers probably keep one size per sticker, driven by a control that stays between MIN_STICKER_SIZE at 0.025 and MAX_STICKER_SIZE at 2. Without help, each of them would have to work out how a ratio splits that size, and they could easily disagree on whether it means the width or the height. So I add GetProjectionSize next to ConstructViewRay, which turns a size and a width-to-height ratio into half-extents.

I let the longer side take the full size. If the height always kept it, a ratio of 4 at size 2 would give a half-width of 8, far beyond what the maximum suggests. With the longer side fixed, the same input gives (2,0.5), and changing the ratio never pushes a sticker out of the square that the same size covers today. The cost is that the shorter side can fall below the minimum: size 0.025 at ratio 4 leaves a half-height of 0.00625. I accept that, since forcing the short side up would distort the artwork, and a comment at the constants says which side the range bounds.

A ratio of exactly 1 goes through the second branch and returns (size, size), so a caller can use the conversion for every sticker without treating square ones separately. The ratio must be positive. A value taken from a texture's width and height always is, and the comment states the requirement, so I do not add a silent correction there.

Reusing a projector also needs thought. Assigning Camera.aspect overrides the automatic value until it is reset or assigned again, so a projector that has just served a banner holds aspect 2. Because SetupProjector assigns the aspect on every alignment, and the file comment says it runs first in each, the next square alignment puts it back to 1. I keep that assignment unconditional for this reason.

The roll should need no new handling. The pose is set after the size, and the rectangle belongs to the camera's own axes, so x follows the projector's right and y its up, and the whole shape turns with the sticker rotation. In the bounds-based overloads projectionSize is probably only forwarded to the simpler ones, which makes the type change enough there; compiling it confirms that nothing does arithmetic on it as a float. Anything elsewhere that draws a square outline around a sticker probably needs its own follow-up before rectangular stickers look right in the editor.

A test should pin the square case first: each float overload with size 1 leaves aspect 1 and orthographicSize 1, and size 0 leaves aspect 1 and not NaN. Then (1,0.5) and (0.5,1) should give aspects 2 and 0.5 with orthographicSize 0.5 and 1 through the position, ray and bounds variants. One case should align the same projector wide and then square and expect aspect 1 at the end. For the conversion, ratios 2, 1 and 0.5 at size 1 cover both branches and the boundary between them.

@@ -4,6 +4,10 @@
  * bounds), and the projector is moved to the hit point and rolled by the sticker rotation,
  * optionally also aimed along the ray. SetupProjector runs first in every alignment, so clip
  * planes and size are set before the pose.
+ *
+ * Projection sizes are half-extents. A single number projects a square; a Vector2 gives half the
+ * width in x and half the height in y, and that rectangle turns with the roll. The overloads that
+ * take a single number end up in the Vector2 ones with two equal parts.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 {
     public const int MAX_STICKERS = 100;
 
+    // For stickers that are not square, this range bounds the longer side; see GetProjectionSize.
     public const float MIN_STICKER_SIZE = 0.025f;
     public const float DEFAULT_STICKER_SIZE = 1f;
     public const float MAX_STICKER_SIZE = 2f;
@@ -21,6 +26,20 @@
     public const float PICKER_NEAR = 0f;
     public const float PICKER_FAR = 50f;
     public const float PICKER_SIZE = 0.0050000004f;
+
+    // Turns a sticker size and a width to height ratio into the half-extents of the projection.
+    // The longer side takes the whole size, so a sticker never leaves the square that the same
+    // size covers; for example, size 1 gives (1,0.5) for aspect 2 and (0.5,1) for aspect 0.5.
+    // The aspect must be positive.
+    public static Vector2 GetProjectionSize(float size, float aspect)
+    {
+        if (aspect > 1f)
+        {
+            return new Vector2(size, size/aspect);
+        }
+
+        return new Vector2(size*aspect, size);
+    }
 
     public static Ray ConstructViewRay(Camera viewCamera, Vector2 screenPoint)
     {
@@ -37,7 +56,17 @@
         AlignProjector(projector, position, rotation, projectionSize, PROJECTOR_NEAR, PROJECTOR_FAR);
     }
 
+    public static void AlignProjector(Camera projector, Vector3 position, float rotation, Vector2 projectionSize)
+    {
+        AlignProjector(projector, position, rotation, projectionSize, PROJECTOR_NEAR, PROJECTOR_FAR);
+    }
+
     public static void AlignProjector(Camera projector, Vector3 position, float rotation, float projectionSize, float near, float far)
+    {
+        AlignProjector(projector, position, rotation, new Vector2(projectionSize, projectionSize), near, far);
+    }
+
+    public static void AlignProjector(Camera projector, Vector3 position, float rotation, Vector2 projectionSize, float near, float far)
     {
         SetupProjector(projector, projectionSize, near, far);
 
@@ -52,7 +81,17 @@
         AlignProjector(projector, viewRay, position, rotation, projectionSize, PROJECTOR_NEAR, PROJECTOR_FAR);
     }
 
+    public static void AlignProjector(Camera projector, Ray viewRay, Vector3 position, float rotation, Vector2 projectionSize)
+    {
+        AlignProjector(projector, viewRay, position, rotation, projectionSize, PROJECTOR_NEAR, PROJECTOR_FAR);
+    }
+
     public static void AlignProjector(Camera projector, Ray viewRay, Vector3 position, float rotation, float projectionSize, float near, float far)
+    {
+        AlignProjector(projector, viewRay, position, rotation, new Vector2(projectionSize, projectionSize), near, far);
+    }
+
+    public static void AlignProjector(Camera projector, Ray viewRay, Vector3 position, float rotation, Vector2 projectionSize, float near, float far)
     {
         SetupProjector(projector, projectionSize, near, far);
 
@@ -70,12 +109,27 @@
     public static void AlignProjector(Camera projector, Camera viewCamera, Bounds modelBounds, Vector2 screenPoint,
         float rotation, float projectionSize, bool alignToScreen)
     {
+        AlignProjector(projector, viewCamera, modelBounds, screenPoint, rotation,
+            new Vector2(projectionSize, projectionSize), alignToScreen);
+    }
+
+    public static void AlignProjector(Camera projector, Camera viewCamera, Bounds modelBounds, Vector2 screenPoint,
+        float rotation, Vector2 projectionSize, bool alignToScreen)
+    {
         AlignProjector(projector, viewCamera, modelBounds, screenPoint, rotation, projectionSize,
             alignToScreen, false, false);
     }
 
     public static void AlignProjector(Camera projector, Camera viewCamera, Bounds modelBounds, Vector2 screenPoint,
         float rotation, float projectionSize, bool alignToScreen, bool usePreciseIntersection, bool resetIntersectionData)
+    {
+        AlignProjector(projector, viewCamera, modelBounds, screenPoint, rotation,
+            new Vector2(projectionSize, projectionSize), alignToScreen, usePreciseIntersection,
+            resetIntersectionData);
+    }
+
+    public static void AlignProjector(Camera projector, Camera viewCamera, Bounds modelBounds, Vector2 screenPoint,
+        float rotation, Vector2 projectionSize, bool alignToScreen, bool usePreciseIntersection, bool resetIntersectionData)
     {
         var stickerRay = ConstructViewRay(viewCamera, screenPoint);
 
@@ -118,14 +172,18 @@
         }
     }
 
-    private static void SetupProjector(Camera projector, float projectionSize, float near, float far)
+    private static void SetupProjector(Camera projector, Vector2 projectionSize, float near, float far)
     {
         projector.nearClipPlane = near;
         projector.farClipPlane = far;
-        // With aspect 1 the projected area is a square whose side is twice projectionSize.
-        projector.aspect = 1f;
+        // The projected area is twice projectionSize.x wide and twice projectionSize.y high, so
+        // equal parts give aspect 1, a square. A height that is not positive has no usable ratio
+        // and keeps aspect 1 as well. The aspect is set every time because a projector may have
+        // been used for another shape before.
+        projector.aspect = projectionSize.y > 0f ? projectionSize.x/projectionSize.y : 1f;
 
         projector.orthographic = true;
-        projector.orthographicSize = projectionSize;
+        // This is the vertical half-size; the camera derives the horizontal one from the aspect.
+        projector.orthographicSize = projectionSize.y;
     }
 }
